Loading a folder backup's manifest gives the wrong answer when the file is not what we expect. A manifest from a newer build whose layout has changed fails with a raw JSON error instead of telling the user it is too new. A truncated one also leaks a JSON error. One that has lost its file list loads as an empty backup, and entries without a path or blocks load as if sound. Every unreadable manifest should be refused at load as either too new or damaged, with the underlying detail attached. Manifests we write today must keep loading unchanged.

Loading does three things in a fixed order today: it deserializes the whole text into a `FileSnapshot`, compares `snapshot.Format` with `Version`, and then either returns the result or unseals the list. The order is the first problem. The format number is meant to tell us whether we may interpret the rest, yet it is consulted only after the rest has been interpreted.

Take `{"format":3,"files":{}}`, a plausible shape for a later layout. Under the present lines the deserializer tries to turn an object into a list of entries and throws `JsonException` before the comparison with `Version`, which is 2, is ever reached. The user gets a parser message about a conversion instead of the sentence saying the backup comes from a newer build. With the format read first, the same text gives `Strings.ErrorFileSnapshotTooNew(3, 2)`.

The second problem is that only some damage is called damage. A document that is literally `null` becomes `InvalidDataException`, and so does bad JSON inside the unsealed bytes, but bad JSON in the manifest itself passes straight through as `JsonException`. A manifest cut off in the middle is the most ordinary form of damage there is, and it is the one that is not reported in our own words.

The third is quieter and worse. `Files` defaults to an empty list, so `{"format":2,"id":"a"}` loads without complaint, with `Count` 0 and `TotalBytes` 0. That looks exactly like a backup of an empty folder. The restore path takes its entries from `snapshot.Files`, and pruning shows `file.Count` to describe a restore point, so a lost list would be presented as a fact. It has to be refused.

Entries have the same weakness on a smaller scale. The constructor parameters of `FileSnapshotEntry` are filled with defaults when a key is absent, so `{"path":"b.txt","length":5}` yields an entry whose `Blocks` is null although its type says it cannot be. `TotalBytes` happily reports 5, and the failure surfaces later, probably as a null reference halfway through a restore. Under the new lines the same entry at the start of the list is refused on load, with the detail "File entry 0 has no block list."

Simply wrapping the existing deserialization in a catch is tempting and would fix the truncated case. It would, however, label every newer layout that fails to bind as damaged, which is a worse answer than the raw error because it tells someone their backup is broken when it is fine. So the format must be read independently of the rest. I parse the text into a `JsonDocument`, take the format from its root, decide, and only then bind the same root to `FileSnapshot`.

Marking properties as required through serializer attributes is the other obvious route. It does not fit here: a sealed manifest deliberately writes no `files` key, so requiring that key would refuse every sealed backup. It also says nothing about a key that is present with a null value. Explicit checks after binding cover both, and they apply equally to the list that comes out of `unseal`, which goes through the same `CheckFiles`.

Whether the list is missing depends on the sealed block, not on the format number. It would be wrong to say that format 2 without a sealed block is damaged, because a sealed snapshot that has been loaded keeps its format while `Sealed` is cleared, and saving it again in plain form is legitimate. The rule is therefore that when `Sealed` is null, the `files` key must exist and hold a sound list, whatever the accepted format is. An explicit empty array stays valid, since an empty folder is a real thing to back up.

An absent format key still means 1. That number now matters in two places, the property default and the early read, so I give it one name, `ImpliedFormat`. The `format` and `files` key names are likewise shared between the attributes and the lookups, so the reader cannot drift from what is written. The JSON that gets written is the same as before. A format that is not a whole number that fits an `int` counts as damage, which only changes the exception type, as binding rejects it today too.

I keep the entry checks to things that cannot be right: a null entry, an empty path, a negative length, a missing block list, or an empty block reference. I do not judge a positive length with no blocks, because whether the writer may leave blocks out is a decision made elsewhere and I would rather not refuse a good backup on a guess. In the header, a null `id`, `machine` or `source` is refused, while an absent one keeps its empty default as it does now.

For the sealed block I check that the length is not negative and that id and data are there before `unseal` is called. The check sits after the one for a missing `unseal`, so opening a sealed manifest without one still gives the same `InvalidOperationException`. The repository's own loading method passes a delegate, so it gets past that point and now meets a clear error rather than whatever decoding a null string would produce.

All damage goes through one helper, so the message is always `Strings.ErrorFileSnapshotDamaged` and the particular fault travels as the inner exception. That keeps the user-facing text as it is and still gives someone diagnosing a file the index of the bad entry. The visible difference for callers is that malformed manifest JSON now arrives as `InvalidDataException` where it used to be `JsonException`. Any caller that catches only the latter has to be checked; one that already handles a damaged or too-new manifest probably needs nothing.

The cost is that the text is parsed into a document and then bound, so a manifest briefly takes more memory than before. The whole text is already held as a string at that point, and the document is disposed as soon as binding and the checks that follow it are done. The resulting records hold their own strings and lists, so nothing refers back to it afterwards.

Tests should pin both sides. Format 3 with an incompatible `files` value must give the too-new message, and a truncated file, a missing list, a null list and an entry without blocks must each give the damaged one. On the accepting side, a plain manifest with an empty array, one without a format key, and a sealed one that is loaded, saved plainly and loaded again must all come back with their files intact.

@@ -12,7 +12,32 @@
     [property: JsonPropertyName("length")] long Length,
     [property: JsonPropertyName("modified")] DateTimeOffset Modified,
     [property: JsonPropertyName("blocks")] IReadOnlyList<string> Blocks,
-    [property: JsonPropertyName("readonly")] bool ReadOnly = false);
+    [property: JsonPropertyName("readonly")] bool ReadOnly = false)
+{
+    /// <summary>
+    /// What makes an entry read from a manifest unusable, or null when it is sound. Keys absent from the
+    /// JSON arrive here as nulls, whatever the property types say.
+    /// </summary>
+    internal string? FindFault()
+    {
+        if (string.IsNullOrEmpty(Path))
+        {
+            return "has no path";
+        }
+
+        if (Length < 0)
+        {
+            return "has a negative length";
+        }
+
+        if (Blocks is null)
+        {
+            return "has no block list";
+        }
+
+        return Blocks.Any(string.IsNullOrEmpty) ? "has an empty block reference" : null;
+    }
+}
 
 /// <summary>
 /// The sealed form of a folder backup's file list.
@@ -20,7 +45,24 @@
 public sealed record SealedBytes(
     [property: JsonPropertyName("length")] int Length,
     [property: JsonPropertyName("id")] string Id,
-    [property: JsonPropertyName("data")] string Data);
+    [property: JsonPropertyName("data")] string Data)
+{
+    /// <summary>What makes a sealed block read from a manifest unusable, or null when it is sound.</summary>
+    internal string? FindFault()
+    {
+        if (Length < 0)
+        {
+            return "has a negative length";
+        }
+
+        if (string.IsNullOrEmpty(Id))
+        {
+            return "has no id";
+        }
+
+        return string.IsNullOrEmpty(Data) ? "has no data" : null;
+    }
+}
 
 /// <summary>
 /// The full listing of one folder backup — the small file we keep so we can say exactly what a backup
@@ -37,6 +79,13 @@
     /// <summary>The format version of a manifest whose contents have been sealed.</summary>
     public const int SealedFormat = 2;
 
+    /// <summary>The format of a manifest that does not record one.</summary>
+    private const int ImpliedFormat = 1;
+
+    // The keys that loading looks up by name, shared with the attributes that write them.
+    private const string FormatKey = "format";
+    private const string FilesKey = "files";
+
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
@@ -45,8 +94,8 @@
     /// <summary>
     /// Defaults to 1 when the key is absent.
     /// </summary>
-    [JsonPropertyName("format")]
-    public int Format { get; init; } = 1;
+    [JsonPropertyName(FormatKey)]
+    public int Format { get; init; } = ImpliedFormat;
 
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
@@ -61,7 +110,8 @@
     [JsonPropertyName("source")]
     public string Source { get; init; } = string.Empty;
 
-    [JsonPropertyName("files")]
+    /// <summary>The captured files. A manifest with neither this list nor a sealed one does not load.</summary>
+    [JsonPropertyName(FilesKey)]
     public IReadOnlyList<FileSnapshotEntry> Files { get; init; } = [];
 
     /// <summary>Present when the file list itself is sealed.</summary>
@@ -99,20 +149,15 @@
     public static FileSnapshot Load(string path) => Load(path, unseal: null);
 
     /// <param name="unseal">Recovers the file list of a manifest that records sealed structure.</param>
+    /// <exception cref="InvalidDataException">
+    /// The manifest is newer than this build accepts, or it is damaged; the inner exception then says how.
+    /// </exception>
     internal static FileSnapshot Load(string path, Func<SealedBytes, byte[]>? unseal)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        var snapshot = JsonSerializer.Deserialize<FileSnapshot>(File.ReadAllText(path))
-                       ?? throw new InvalidDataException(Strings.ErrorFileSnapshotDamaged);
-
-        // Older formats are accepted; only a newer format than this build writes is refused.
-        if (snapshot.Format > Version)
-        {
-            throw new InvalidDataException(Strings.ErrorFileSnapshotTooNew(snapshot.Format, Version));
-        }
-
-        // An unsealed manifest is returned as read, with its file list taken straight from the
-        // JSON.
+        var snapshot = Parse(File.ReadAllText(path));
+
+        // An unsealed manifest is returned as parsed; its file list has been checked by then.
         if (snapshot.Sealed is null)
         {
             return snapshot;
@@ -124,8 +169,13 @@
             throw new InvalidOperationException("A sealed folder backup must be read through its backup storage.");
         }
 
-        // Bad JSON inside the unsealed bytes is reported as a damaged snapshot, like a null
-        // top-level document.
+        if (snapshot.Sealed.FindFault() is { } fault)
+        {
+            throw Damaged($"The sealed file list {fault}.");
+        }
+
+        // Bad JSON inside the unsealed bytes is reported as a damaged snapshot, like bad JSON in
+        // the manifest itself.
         try
         {
             var files = JsonSerializer.Deserialize<List<FileSnapshotEntry>>(unseal(snapshot.Sealed));
@@ -133,14 +183,97 @@
             // plain text unless sealed again.
             return snapshot with
             {
-                Files = files ?? throw new InvalidDataException(Strings.ErrorFileSnapshotDamaged),
+                Files = CheckFiles(files),
                 Sealed = null,
             };
         } catch (JsonException ex)
         {
-            throw new InvalidDataException(Strings.ErrorFileSnapshotDamaged, ex);
-        }
-    }
+            throw Damaged(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest's own JSON. The format is settled before anything else is interpreted, so a
+    /// newer layout is reported as too new and not as damage.
+    /// </summary>
+    private static FileSnapshot Parse(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw Damaged("The manifest is not a JSON object.");
+            }
+
+            // Older formats are accepted; only a newer format than this build writes is refused.
+            var format = ReadFormat(root);
+            if (format > Version)
+            {
+                throw new InvalidDataException(Strings.ErrorFileSnapshotTooNew(format, Version));
+            }
+
+            // A JSON object never deserializes to null.
+            var snapshot = root.Deserialize<FileSnapshot>()!;
+            if (snapshot.Id is null || snapshot.Machine is null || snapshot.Source is null)
+            {
+                throw Damaged("A header field is null.");
+            }
+
+            // Without this a manifest that lost its list would pass for a backup of an empty folder.
+            if (snapshot.Sealed is null)
+            {
+                if (!root.TryGetProperty(FilesKey, out _))
+                {
+                    throw Damaged("The manifest has no file list.");
+                }
+
+                CheckFiles(snapshot.Files);
+            }
+
+            return snapshot;
+        } catch (JsonException ex)
+        {
+            throw Damaged(ex);
+        }
+    }
+
+    private static int ReadFormat(JsonElement root)
+    {
+        if (!root.TryGetProperty(FormatKey, out var value))
+        {
+            return ImpliedFormat;
+        }
+
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var format)
+            ? format
+            : throw Damaged("The format is not a whole number.");
+    }
+
+    private static IReadOnlyList<FileSnapshotEntry> CheckFiles(IReadOnlyList<FileSnapshotEntry>? files)
+    {
+        if (files is null)
+        {
+            throw Damaged("The file list is null.");
+        }
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            var fault = files[i] is { } entry ? entry.FindFault() : "is null";
+            if (fault is not null)
+            {
+                throw Damaged($"File entry {i} {fault}.");
+            }
+        }
+
+        return files;
+    }
+
+    private static InvalidDataException Damaged(string detail) => Damaged(new JsonException(detail));
+
+    private static InvalidDataException Damaged(JsonException cause)
+        => new(Strings.ErrorFileSnapshotDamaged, cause);
 
     /// <summary>
     /// The path a node is recorded under, relative to the selection's root.
@@ -209,7 +342,7 @@
 
     /// <summary>The manifest as written when its file list is sealed.</summary>
     private sealed record SealedManifest(
-        [property: JsonPropertyName("format")] int Format,
+        [property: JsonPropertyName(FormatKey)] int Format,
         [property: JsonPropertyName("id")] string Id,
         [property: JsonPropertyName("created")] DateTimeOffset Created,
         [property: JsonPropertyName("machine")] string Machine,
